The message-row theory works out which text box and which state viewer belong to a test ID in two separate nested conditionals. Any ID other than 19 or 21 quietly falls through to the password row. The mapping should be stated once, and unknown IDs should be rejected.

In MessageResultFillsItsRow, the row under test is picked by two parallel ternary chains. One picks the TextBox from getTxtADPfad, getTxtADNameDefinition or getTxtPwLastSet. The other picks the StateViewer from the matching getStv methods. Both chains test 19, then 21, then fall back to the last option. So the mapping from test ID to row is written twice, and the two copies have to be kept in step by hand. Because of the fallback, the password row is treated as the answer for every ID that is not 19 or 21.

I want one private helper next to the other helpers, such as details, that does this mapping with a switch and hands back both controls through out parameters. A switch lists 19, 21 and 22 explicitly, so its default case can throw ArgumentOutOfRangeException instead of guessing. I use out parameters rather than a tuple return, because nothing else in the file relies on tuple syntax and out keeps to the plainest C#. Another option is two separate helpers, one for the text box and one for the viewer. I reject that because it would still spell out the ID list twice, which is the duplication I am removing.

The theory's three InlineData cases behave exactly as before. For testId 21, both conditionals today give getTxtADNameDefinition and getStvADNameDefinition, and the helper returns the same pair. For testId 22, the ternaries reach getTxtPwLastSet by fallthrough, and the helper reaches it through case 22. The difference shows only for a new case. If someone later adds InlineData(20), the current code would assert the group result's message against getTxtPwLastSet and fail with a confusing message mismatch, or pass by accident. With the helper, it fails immediately with ArgumentOutOfRangeException naming testId.

The test's summary comment already describes 19, 21 and 22 as mapping to the path, name definition and password rows, so it stays correct. The helper gets a short comment of its own saying which row each ID selects. System is already imported, so the exception type needs no new using.

@@ -104,6 +104,31 @@
             return table;
         }
 
+        /// <summary>
+        /// The text box and state viewer that a message result fills: 19 is the AD path row, 21 the
+        /// name definition row and 22 the password row. Any other test ID throws.
+        /// </summary>
+        private static void messageRow(ADStatusControl ctrl, int testId, out TextBox text, out StateViewer viewer)
+        {
+            switch (testId)
+            {
+                case 19:
+                    text = ctrl.getTxtADPfad();
+                    viewer = ctrl.getStvADPfad();
+                    return;
+                case 21:
+                    text = ctrl.getTxtADNameDefinition();
+                    viewer = ctrl.getStvADNameDefinition();
+                    return;
+                case 22:
+                    text = ctrl.getTxtPwLastSet();
+                    viewer = ctrl.getStvPwLastSet();
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("testId");
+            }
+        }
+
         public void Dispose()
         {
             m_dialog.Dispose();
@@ -186,8 +211,9 @@
 
             deliver(testId, state.gelb, "message " + testId, null);
 
-            TextBox text = testId == 19 ? ctrl.getTxtADPfad() : testId == 21 ? ctrl.getTxtADNameDefinition() : ctrl.getTxtPwLastSet();
-            StateViewer viewer = testId == 19 ? ctrl.getStvADPfad() : testId == 21 ? ctrl.getStvADNameDefinition() : ctrl.getStvPwLastSet();
+            TextBox text;
+            StateViewer viewer;
+            messageRow(ctrl, testId, out text, out viewer);
             Assert.Equal("message " + testId, text.Text);
             Assert.Equal(state.gelb, viewer.state);
             Assert.Equal("PC0815", ctrl.getTxtCheckedHostname().Text);
